Calling a game method from a script line only works for methods that take nothing or a single whole number. A method with two parameters, or one taking text, a true/false flag, a float, an enum value or an object in the scene, cannot be driven: the call is rejected or, worse, throws out of the runner and ends the session. An overloaded method name fails before any call is made. Script lines should be able to call such methods, with each word after the command supplying one argument in the form the method declares. Lines that work today must keep working exactly as they do.

Today the reflective branch of Do looks up the method with GetMethod using only its name, then builds the argument array in one step. A method with exactly one parameter gets the first word parsed as a float and cut down to an int, or 0 when the word is missing. Every other method gets null as its argument array. That fits the button handlers the scripts mostly call, such as Menu.LevelBtn 49 or GameController.PauseBtn, and nothing else.

The failures are concrete. If a component declares two public methods with the same name, GetMethod throws AmbiguousMatchException before anything is invoked. Run catches only FormatException and TargetInvocationException, so that exception escapes and takes the text runner down with it. A method with two parameters receives a null array, and Invoke throws TargetParameterCountException, which also escapes. A single parameter of type string is handed a boxed int, which Invoke probably refuses with an ArgumentException that Run does not catch either. A single float parameter does get a value, but it is the truncated whole number, so a word like 2.5 reaches the method as 2. There is no way at all to pass a flag, an enum value or a scene object.

What I want is for each word after the command to become one argument, converted to the type of the parameter at that position. The conversion lives in a helper that switches on the parameter type. int keeps the exact path it has today, parsing the word with float.Parse under the invariant culture and then casting. A test script that writes Menu.LevelBtn 2.7 still reaches the method with 2, and a word that is not a number still throws the FormatException that Run turns into "not a number in: ...". float and double are parsed the same way without the cast. A string parameter takes the word as it is. A bool parameter takes true or false through bool.TryParse, which ignores case. An enum takes a member name through Enum.TryParse with ignoreCase. GameObject, Transform and other component types are looked up by name with GameObject.Find, the same rule Points uses for touch targets. For a component type the helper then takes the first component on that object that is an instance of the requested type.

I keep the FormatException route only for numbers. Those are the one case whose message callers already know. For a bool, an enum or an object the helper returns a message that names the parameter and the word, such as "argument on: wants true or false, not maybe". It does not reuse "not a number in", which would be wrong for those types. If an enum word fails, the message lists the names the enum allows, because that is what a script writer needs next. A parameter type the helper does not know gives "cannot take a" plus the type name. The runner says why it refused instead of crashing inside Invoke.

Missing words have to keep today's result. A one-int method called with no word gets 0 now. So when a word is missing, the argument is the parameter's declared default if it has one. Otherwise it is the zero value of its type, through Activator.CreateInstance for value types, or null for reference types. For Menu.LevelBtn with no number that still gives 0. Words beyond the last parameter are ignored, as they are today, where a zero-parameter method simply never looks at them. I considered reporting extra words as an error. That would change the outcome of lines that work now, so I leave them ignored.

For overloads I gather every public instance method with the name instead of calling GetMethod. Choosing among them is a small ranking. An overload with exactly as many parameters as there are words comes first. Next comes the one with the fewest parameters above that count, whose missing words take defaults. Last comes the one with the most parameters below the count, whose extra words are ignored. When a name is not overloaded, the single method is always chosen, so today's behaviour for every non-overloaded call is kept. Among overloads of equal rank, I put those with fewer string parameters first, so that a word like 5 goes to Set(int) rather than Set(string). OrderBy is stable, so any remaining tie follows the order that GetMethods returns.

I thought about trying each overload in turn and keeping the first whose words all convert. That would need the int path to stop throwing, and the existing "not a number in" message depends on that throw. I also thought about honouring it only for some types, which felt unpredictable. The ranking is simple and can be explained in one comment, and the case it gets wrong needs a component with Set(int) and Set(string) fed a non-numeric word. That case now gives a clear "not a number" line instead of a crash.

Two traces make the difference concrete. For Menu.LevelBtn 49 the present code calls GetMethod, sees one parameter and passes { 49 }. The new code finds one candidate, Choose returns it, and the int path turns "49" into 49. The call is the same. Now take a hypothetical Show(string name, bool on) called as X.Show Clue true. The present code passes null arguments and Invoke throws TargetParameterCountException out of Run. The new code passes { "Clue", true }, runs one frame and prints the changes.

Error messages already in use keep their text. "unknown command: ...", "no ... in this scene" and "... has no ..." are produced under the same conditions. The last one now fires when no public instance method of that name exists, which is the same condition as a null GetMethod result for non-overloaded names. New conversion messages start with the command word, so a script's output still shows which line failed.

A few edge cases need a decision. Parameters passed by reference have a type ending in an ampersand. The helper does not know those, so a word given for one is refused, and a missing one gets null. Nullable and params-array parameters are likewise refused when a word is given. Enum.TryParse also accepts a number as the underlying value, and I leave that alone because it is harmless. Object lookup follows GameObject.Find, so only active objects are found. That matches how touch targets work and needs no new rule.

Two comments have to follow the behaviour. The header says calls are made "by reflection" and should now say that the words become typed arguments. The note in Run says FormatException comes from Number, but it can now also come from number parsing in the argument helper. The note in Do about a one-parameter method getting word 1 cut to an int becomes false and is replaced by one describing the candidate set and the word-per-parameter rule.

Tests should pin down the compatibility first. Level selection through Menu.LevelBtn with a number and without one must land on the same level as before. A non-numeric word for an int parameter must still print "not a number in: ...". Then the new paths: a two-parameter method receiving both words, a bool and an enum parameter receiving named values, and an object parameter resolved by name. A bad enum word should print the list of allowed names. Finally, an overloaded name should resolve to the overload whose parameter count matches the words.

@@ -2,7 +2,8 @@
  * Runs the game with no phone from text commands and prints what a player would see. Start
  * registers the scenes, loads Menu and runs a frame. Each Run call takes a snapshot of the screen
  * with Show, runs Do and then prints the lines that changed. Do moves time forward, sets the tilt,
- * sets touches, or calls a public method by reflection. The tilt field carries over between
+ * sets touches, or calls a public method by reflection, turning the words after its name into
+ * arguments of the types the method declares. The tilt field carries over between
  * commands, because Frames writes it into Input.acceleration before every frame.
  */
 using System;
@@ -62,8 +63,9 @@
         // compares against it.
         List<string> before = Show();
         string error;
-        // FormatException comes from float.Parse in Number. TargetInvocationException wraps
-        // whatever the reflected method threw, and its inner message is printed.
+        // FormatException comes from float.Parse in Number and in Argument's number parsing.
+        // TargetInvocationException wraps whatever the reflected method threw, and its inner
+        // message is printed.
         try { error = Do(words); }
         catch (FormatException) { error = "not a number in: " + line; }
         catch (TargetInvocationException e) { error = words[0] + " failed: " + e.InnerException.Message; }
@@ -138,14 +140,98 @@
         // whose type name matches exactly.
         Component target = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == call[0]);
         if (target == null) return "no " + call[0] + " in this scene";
-        MethodInfo method = target.GetType().GetMethod(call[1], BindingFlags.Instance | BindingFlags.Public);
-        if (method == null) return call[0] + " has no " + call[1];
-        // A one-parameter method gets word 1 cut down to an int, or 0 if it is missing. Any other
-        // method gets null arguments, which suits only methods with no parameters.
-        object[] args = method.GetParameters().Length == 1 ? new object[] { (int)Number(words, 1) } : null;
+        // Every public instance method with that name is a candidate, so an overloaded name is
+        // settled by the words given instead of stopping the lookup as ambiguous.
+        MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == call[1]).ToArray();
+        if (methods.Length == 0) return call[0] + " has no " + call[1];
+        // The words after the command are the arguments, one word to each parameter in order.
+        string[] given = words.Skip(1).ToArray();
+        MethodInfo method = Choose(methods, given.Length);
+        object[] args = Arguments(method.GetParameters(), given, out string bad);
+        if (bad != null) return words[0] + " " + bad;
         method.Invoke(target, args);
         // One frame after the call lets its effects show in the change list.
         Frames(1);
+        return null;
+    }
+
+    /// <summary>
+    /// The overload for count words: one with exactly that many parameters, else the smallest
+    /// with more (the rest take defaults), else the largest with fewer (the extra words are
+    /// ignored). Among equals, fewer string parameters come first, so "5" goes to a number, and
+    /// any tie left keeps the order GetMethods gave.
+    /// </summary>
+    static MethodInfo Choose(MethodInfo[] methods, int count)
+    {
+        int Rank(MethodInfo m)
+        {
+            int n = m.GetParameters().Length;
+            return n >= count ? n - count : 1000 + count - n;
+        }
+        return methods.OrderBy(Rank).ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))).First();
+    }
+
+    /// <summary>
+    /// One argument per parameter, from the word at the same place. A missing word gives the
+    /// parameter's default value, or the zero value of its type (null for a reference type) when
+    /// it has none, so a one-int method with no word still gets 0. Words beyond the last
+    /// parameter are ignored. bad tells which parameter refused its word.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] given, out string bad)
+    {
+        object[] args = new object[parameters.Length];
+        bad = null;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (i >= given.Length)
+            {
+                args[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : type.IsValueType ? Activator.CreateInstance(type) : null;
+                continue;
+            }
+            string refused = Argument(given[i], type, out args[i]);
+            if (refused != null)
+            {
+                bad = "argument " + parameters[i].Name + ": " + refused;
+                return null;
+            }
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Turns one word into a value of type. Numbers throw FormatException as Number does, so Run
+    /// reports them the same way. Other types return what is wrong with the word, or null when it
+    /// fits.
+    /// </summary>
+    static string Argument(string word, Type type, out object value)
+    {
+        value = null;
+        // Whole numbers are parsed as floats and cut down, as calls always were, so "2.7" gives 2.
+        if (type == typeof(int)) value = (int)float.Parse(word, CultureInfo.InvariantCulture);
+        else if (type == typeof(float)) value = float.Parse(word, CultureInfo.InvariantCulture);
+        else if (type == typeof(double)) value = double.Parse(word, CultureInfo.InvariantCulture);
+        else if (type == typeof(string)) value = word;
+        else if (type == typeof(bool))
+        {
+            // bool.TryParse ignores case, so "True" and "false" both fit.
+            if (!bool.TryParse(word, out bool flag)) return "wants true or false, not " + word;
+            value = flag;
+        }
+        else if (type.IsEnum)
+        {
+            if (!Enum.TryParse(type, word, true, out object member)) return "wants one of " + string.Join(", ", Enum.GetNames(type)) + ", not " + word;
+            value = member;
+        }
+        else if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // Objects are named as touch targets are, so only an active object is found.
+            GameObject found = GameObject.Find(word);
+            if (found == null) return "no object named " + word;
+            value = type == typeof(GameObject) ? (object)found : type == typeof(Transform) ? found.transform : found.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (value == null) return word + " has no " + type.Name;
+        }
+        else return "cannot take a " + type.Name;
         return null;
     }
 
